Asking the events-only export settings for all their parameters always fails: GetAllParameters throws NotSupportedException, although the object holds both the high resolution and the waveform resolution parameters. Code that works with export settings in general therefore has to treat the events-only kind specially and gather the sets itself.

GetAllParameters should instead answer with every parameter exported around the events, whatever resolution it is read at, each one once. Settings that carry only one kind of parameter, or none, must work too, giving an empty result for none. Using the result must never alter the stored settings.

GetAllParameters is an override, so anything holding the settings through the base type can call it, and for events-only settings every such call ends in NotSupportedException. The comment above it says so openly and sends the reader to the properties. The information is there, though: HighResolutionParameters holds one set per ResolutionTypeData, and WaveformResolutionParameters holds one more set. Nothing about the question "which parameters does this export involve" is unanswerable here; the class just declines to answer it.

The likely reason for declining is that a flat set loses the resolution, and an exporter needs the resolution to request data. That is a fair reason to keep the properties, and the export tasks do pass them on separately. It is not a reason to refuse the flat answer, because the return type of the method promises only a set of parameters. So I make the override return the union and leave the properties with their names and types as they are.

The main trap is null. The notification task constructs these settings with null in the high resolution position and only waveform parameters, and the Comtrade task also passes null there. The Comtrade task checks WaveformResolutionParameters for null before counting it, so that property can probably be null as well. A union that simply walks the dictionary would swap NotSupportedException for NullReferenceException in those ordinary cases. I therefore treat a null dictionary, a null set inside the dictionary and a null waveform set all as "no parameters". The last two share a small private helper, so the check is written once.

Take settings with A and B at one high resolution, B again at a second one, and C in the waveform set. Today the call throws before looking at any of them. With the union it returns A, B and C, three entries, because B is already present when the second set is added. For the notification shape, with a null dictionary and a waveform set of C and D, today's result is the same exception, and the new result is C and D. With both properties null it is an empty set and not null, so a caller can loop over it without a check.

I build a fresh HashSet on every call. Handing back WaveformResolutionParameters itself when there is no dictionary would save a copy, but a caller adding to or trimming the result would then silently change what gets exported. Keeping the union in a field is no better: the properties have public setters and the sets themselves are mutable, so a stored copy could go stale. Collecting at call time always reflects the current settings, and the sets are probably small.

Two details deserve a plain statement. The new set uses the default comparer, so "once" means once by whatever equality MeasurementParameterBase defines; if a caller builds its sets with a special comparer, that comparer does not carry over, which still has to be checked. And WaveformResolutionParametersType plays no part: a null there does not hide the waveform parameters, since the method reports what is in the sets and does not judge whether the settings are complete.

The visible difference is that the exception goes away. Some code may catch NotSupportedException from this method or rely on it as a signal; that is improbable, but the callers of the base method should be checked for it. The comment on the override becomes false and has to be rewritten. I also record on the two properties that null is a legitimate value, because the method now depends on that, and the header comment gains a sentence about the union.

Tests should pin down the overlapping case with three distinct results, a null dictionary with a filled waveform set, the reverse, a null set stored under one resolution, and both properties null giving an empty set. One more should clear the returned set and confirm that HighResolutionParameters and WaveformResolutionParameters keep their contents, and another should replace a property between two calls and see the second result follow it.

@@ -3,7 +3,8 @@
  * each paired with a uint, margins before and after each event as long tick counts, and the
  * parameters to read at high and at waveform resolution. The constructor stores each argument as
  * given and fixes TypeOfExportDataRecords to EventsOnly. PeriodicAndEventsOutputRecordsTypeData
- * builds one of these as its events part.
+ * builds one of these as its events part. GetAllParameters gives the union of the high and the
+ * waveform resolution parameters.
  */
 using FENROBEX.Data.Events.Enums;
 using FENROBEX.Data.Measurements;
@@ -25,8 +26,14 @@
 
         public long PostEventMarginPQZTicks { get; set; }
 
+        /// <summary>
+        /// The parameters to read at each high resolution. Null when none are given.
+        /// </summary>
         public Dictionary<ResolutionTypeData, HashSet<MeasurementParameterBase>> HighResolutionParameters { get; set; }
 
+        /// <summary>
+        /// The parameters to read at waveform resolution. Can be null when none are given.
+        /// </summary>
         public HashSet<MeasurementParameterBase> WaveformResolutionParameters { get; set; }
 
         /// <summary>
@@ -56,14 +63,39 @@
         #region Override
 
         /// <summary>
-        /// Every call throws NotSupportedException, so the parameter sets can be read only through
-        /// the properties above.
+        /// Returns every parameter exported around the events, at whichever resolution it is read.
+        /// Equal parameters are returned once. Each call builds a new set, which is empty when no
+        /// parameters are given, so changing it does not change these settings.
         /// </summary>
         public override HashSet<MeasurementParameterBase> GetAllParameters()
         {
-            throw new NotSupportedException();
+            HashSet<MeasurementParameterBase> allParameters = new HashSet<MeasurementParameterBase>();
+
+            if (HighResolutionParameters != null)
+            {
+                foreach (HashSet<MeasurementParameterBase> resolutionParameters in HighResolutionParameters.Values)
+                {
+                    AddParameters(allParameters, resolutionParameters);
+                }
+            }
+
+            AddParameters(allParameters, WaveformResolutionParameters);
+
+            return allParameters;
         }
 
         #endregion Override
+
+        #region Private
+
+        private static void AddParameters(HashSet<MeasurementParameterBase> target, HashSet<MeasurementParameterBase> source)
+        {
+            if (source != null)
+            {
+                target.UnionWith(source);
+            }
+        }
+
+        #endregion Private
     }
 }
